The web's regrow timer only behaves for a single pause. Pausing a second time during the same wait recomputes the remainder from the full nine units instead of from what was still owed, so the wait grows back. A shortened wait left by a pause also survives HideWeb, so the next break can regrow early. The break steps are written out twice, once for a worn-out web and once for a WEBSPRAY gift. The web should always regrow after nine units of unpaused play, however often the game pauses and across stage changes.

Today one mutable field, WAIT_TIME, holds both the fixed regrow duration and the remainder left after a pause. It starts at 9.0f. PauseWeb overwrites it with 9.0f minus the time since myStartTime, and ResumeWeb moves myStartTime to the current gBubbleTime. Update compares the time since myStartTime against WAIT_TIME. Only ShowWeb puts WAIT_TIME back to 9.0f.

That arithmetic is only right for the first pause. PauseWeb always subtracts from the literal 9.0f, not from what was still owed. Take a break at gBubbleTime 100. A pause at 104 sets WAIT_TIME to 5. A resume at 110 moves myStartTime to 110. A second pause at 112 sets WAIT_TIME to 9 - 2 = 7. After the next resume the web needs 7 more units, for a total of 13 units of play instead of 9. Each extra pause can push the regrow further out.

The second problem is the stale remainder. HideWeb clears isWaitingForShown but leaves WAIT_TIME alone. Say the player pauses 4 units into a wait, so WAIT_TIME becomes 5, and the stage then changes and the web is hidden. GardenCamera is known to call HideWeb on webs, and it probably does so when leaving the stage. The next time the web breaks, in a later WAVE_WEB stage, nothing restores 9.0f, so that wait lasts only 5 units. A break that happens before any ShowWeb has the same problem.

There is also a weaker spot. ResumeWeb resets myStartTime whenever a wait is running, whether or not a pause came first. A second resume therefore throws away the time played since the first one.

I want to separate the constant from the state. REGROW_TIME becomes a const holding 9.0f. myRemainingWait holds what is owed as of myStartTime. A new flag, isWaitPaused, records whether the countdown is frozen. PauseWeb acts only when a wait is running and not already frozen. It subtracts the played stretch from myRemainingWait, not from 9, and clamps the result at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. ResumeWeb acts only when the countdown is frozen. It restarts myStartTime and clears the flag. Update finishes the wait only when the countdown is not frozen and the time since myStartTime reaches myRemainingWait.

With that, the example gives the right total. Breaking at 100 sets myRemainingWait to 9. Pausing at 104 leaves 5. Resuming at 110 restarts the clock. Pausing at 112 leaves 5 - 2 = 3. After the next resume the web comes back 3 units later, so the played time sums to 9. A pause 9.5 units into a wait, which can happen outside the WAVE_WEB stage or if Update has not run in that frame, clamps to 0. The web then reappears on the first unpaused frame after the resume, never with a negative wait.

One small helper, ResetWait, clears the waiting and frozen flags and sets myRemainingWait back to REGROW_TIME. Start, ShowWeb and HideWeb all call it. Every path that ends or cancels a wait therefore leaves the next break starting from a full nine units. This closes the stale-remainder hole in HideWeb, and ShowWeb no longer needs its special comment about undoing PauseWeb.

The two break sites in OnTriggerEnter share three steps in a different order: disable the renderer, mark the wait, and stamp myStartTime, and the gift branch also sets lifespan to 0, which the bubble branch only reaches with lifespan already at 0. Once the wait also has to reset its remainder and decide its frozen state, keeping two copies in step is exactly the kind of thing that drifts. I am folding both into BreakWeb. The bubble branch still calls it only when a hit finds lifespan at 0, and the gift branch still calls it for WEBSPRAY. The effects, the order of the effect spawns and the animation checks after the decrement stay where they are. The comment in the gift branch already says it starts the same wait as wearing out, which now holds by construction.

One edge case needs a decision: a break while the game is paused. Update returns early when myGamePaused is set, but OnTriggerEnter has no such check, so a contact during a pause can probably still break the web. In the old code, the ResumeWeb that follows moves myStartTime, so the wait counts from the resume. To keep that, BreakWeb sets isWaitPaused from GardenCamera.myGamePaused. The next ResumeWeb then starts the full nine units at the moment of resuming. This relies on GardenCamera calling ResumeWeb whenever it clears the pause. The old timing relied on the same thing, but it still has to be checked. If that call were missing, the new wait would stay frozen rather than run early.

I considered fixing PauseWeb alone by subtracting from WAIT_TIME instead of 9.0f. That handles repeated pauses but leaves the duplicated pause and resume calls and the stale remainder after HideWeb. It also keeps one field with two meanings, which is how the bug arose. I also considered counting elapsed unpaused time each frame in Update. That would need Time.deltaTime or similar and a clock other than gBubbleTime, which the rest of the web logic does not use. Keeping gBubbleTime stamps and only banking the remainder at pause time changes the least.

Nothing a caller sees changes shape. ShowWeb, HideWeb, PauseWeb and ResumeWeb keep their names and signatures. The scene setup still assigns linkHitBubbleEffect and linkExplosionEffect as before. WAIT_TIME was private, so turning it into the const REGROW_TIME affects no other file. The header comment named WAIT_TIME and described the pause carry-over loosely, so I am rewriting it to say that any number of pauses adds up to REGROW_TIME of play.

Timing is the only visible difference. A wait with two or more pauses now ends after nine units of unpaused time instead of later. A break after a hide now waits the full nine units instead of a leftover remainder. Repeated resume calls no longer stretch a running wait.

A test should pin down four things. The first is the double-pause example, where a break at 100, a pause at 104, a resume at 110, a pause at 112 and a resume at 120 bring the web back at 123. The second is that a pause during a wait, then a HideWeb, then a fresh break waits the full nine units. The third is that two PauseWeb calls in a row, or two ResumeWeb calls in a row, leave the countdown as one call would. The fourth is that a WEBSPRAY break and a wear-out break both produce a wait of REGROW_TIME with lifespan at 0 and the renderer off.

@@ -2,8 +2,9 @@
  * A web that blocks bubbles while visible. Each bubble it touches is removed from the player's
  * list and destroyed, and each hit wears the web down. The hit that finds lifespan at 0 hides the
  * web and starts a timer, and a WEBSPRAY gift breaks it at once. During the WAVE_WEB stage, Update
- * shows the web again at full life once WAIT_TIME of gBubbleTime has passed. PauseWeb and
- * ResumeWeb carry the remaining wait across a pause.
+ * shows the web again at full life once REGROW_TIME of unpaused gBubbleTime has passed. PauseWeb
+ * and ResumeWeb freeze and restart the countdown, so any number of pauses during one wait still
+ * add up to REGROW_TIME of play.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 
     public GameObject linkHitBubbleEffect;
     public GameObject linkExplosionEffect;
+    // gBubbleTime at which the current stretch of the countdown began (the break or the last resume).
     private float myStartTime;
     private bool isWaitingForShown;
+    // True between PauseWeb and ResumeWeb while a wait is running; the countdown does not advance.
+    private bool isWaitPaused;
+    // Wait still owed at myStartTime. Only PauseWeb lowers it, and only by the time actually played.
+    private float myRemainingWait;
     
-    private float WAIT_TIME= 9.0f;
+    private const float REGROW_TIME= 9.0f;
     
     // Use this for initialization
     void Start () {
@@ -27,38 +33,60 @@
         lifespan= BUBBLE_GLOBAL.MAX_WEBLIFE;
         myPackedScript.RevertToStatic();
 
-        isWaitingForShown= false;
+        ResetWait();
     }
 
     public void ShowWeb() {
         renderer.enabled= true;
         lifespan= BUBBLE_GLOBAL.MAX_WEBLIFE;
         myPackedScript.RevertToStatic();
-        isWaitingForShown= false;
-        // Restores the full wait, because PauseWeb may have shortened WAIT_TIME.
-        WAIT_TIME= 9.0f;
+        // Clears the wait, so a later break starts again from the full REGROW_TIME.
+        ResetWait();
         myStartTime= GardenCamera.gBubbleTime;
     }
 
     public void HideWeb() {
         renderer.enabled= false;
-        isWaitingForShown= false;
+        // Also drops whatever was left of a wait, so a stage change cannot carry a shortened or
+        // frozen countdown into the next break.
+        ResetWait();
         lifespan= 0;
     }
 
     public void PauseWeb() {
-        if(isWaitingForShown) {
-            // Stores the remaining wait. For example, pausing 4 units into the wait sets WAIT_TIME
-            // to 5.
-            WAIT_TIME= 9.0f - (GardenCamera.gBubbleTime - myStartTime);
+        if(isWaitingForShown && !isWaitPaused) {
+            // Stores only what is still owed. For example, pausing 4 units into a fresh wait leaves
+            // 5, and pausing again 2 units after resuming leaves 3.
+            float played= GardenCamera.gBubbleTime - myStartTime;
+            myRemainingWait= Mathf.Max(0.0f, myRemainingWait - played);
+            isWaitPaused= true;
         }
     }
 
     public void ResumeWeb() {
-        if(isWaitingForShown) {
+        if(isWaitingForShown && isWaitPaused) {
             // Restarts the timer so the stored remainder is counted from the moment of resuming.
             myStartTime= GardenCamera.gBubbleTime;
+            isWaitPaused= false;
         }
+    }
+
+    // Clears any running or paused wait and restores the full regrow time.
+    private void ResetWait() {
+        isWaitingForShown= false;
+        isWaitPaused= false;
+        myRemainingWait= REGROW_TIME;
+    }
+
+    // Hides the web with no life left and starts a full wait from the current gBubbleTime. A break
+    // during a pause starts frozen, so the wait is counted from the next ResumeWeb.
+    private void BreakWeb() {
+        lifespan= 0;//0 is destroyed
+        renderer.enabled= false;
+        ResetWait();
+        isWaitingForShown= true;
+        isWaitPaused= GardenCamera.myGamePaused;
+        myStartTime= GardenCamera.gBubbleTime;
     }
 	
 	// Update is called once per frame
@@ -72,9 +100,10 @@
             return;
         }
 
-        if(isWaitingForShown) {
+        // A frozen countdown waits for ResumeWeb before it can finish.
+        if(isWaitingForShown && !isWaitPaused) {
             float t= GardenCamera.gBubbleTime - myStartTime;
-            if(t>=WAIT_TIME) {
+            if(t>=myRemainingWait) {
                 ShowWeb();
             }
         }
@@ -114,9 +143,7 @@
 
                 // A web with no life left breaks on this hit rather than counting down further.
                 if(lifespan==0) {
-                    isWaitingForShown= true;
-                    renderer.enabled= false;
-                    myStartTime= GardenCamera.gBubbleTime;
+                    BreakWeb();
                 }
                 else {
                     lifespan--;
@@ -138,10 +165,7 @@
                 if(giftscript.giftType == (int)ANIM_GIFT.WEBSPRAY) {
                     // Breaks the web at once, whatever life it had left, and starts the same wait
                     // as wearing out.
-                    lifespan= 0;//0 is destroyed
-                    renderer.enabled= false;
-                    isWaitingForShown= true;
-                    myStartTime= GardenCamera.gBubbleTime;
+                    BreakWeb();
 
                     Instantiate(linkExplosionEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z-0.1f), Quaternion.identity);
                 }
